The main menu can only be driven by taps or mouse clicks through the touch emulator. On a desktop build there is no way to pick a menu item with the keyboard. On Android the back button does nothing, so it neither opens the exit prompt nor closes the exit, new-game or save popups.

The menu should support the keyboard. Up and Down (or W and S) should move a visible highlight over the four buttons, and Enter or Space should press the highlighted one. Escape should open the exit window from the menu and close the simple popups. Taps must keep working exactly as they do now.

Today the "main" branch of Update does three things. It hides all four windows, loops over emulator.touches, and for every touch tests the four buttons in a fixed order: Continue, Exit, New Game, Options. Each test requires the touch to be inside the button's pixelInset and to be in its Began phase. The button bodies do the real work. Continue either switches to "save" or hands SavedLevel to fade. Exit switches to "exit". New Game either asks via "new" or resets the charge counters and starts level "1". Options copies PlayerPrefs into the options window and switches to "options". Nothing in that branch reads the keyboard, and the popup branches only call SetActive(true). That means Escape, which is how Unity reports the Android back key, is ignored everywhere.

The obvious approach is to pull the four bodies out into methods, so both the touch loop and a keyboard handler can call them. I'd rather not. The Options body is long, it mixes tab and space indentation, and its comments describe the tap path in detail. Moving it would churn a lot of lines that don't change meaning. It would also be easy to lose the detail that Options sets menuButtonState itself in the middle of the frame.

Instead I'll keep the bodies exactly where they are and change what the loop walks over. A new method will gather this frame's presses as a list of GUITexture references. For each touch in its Began phase, it adds every button whose pixelInset contains the touch, in the same order the loop tests them today: Continue, Exit, New Game, Options. After all touches, it adds at most one keyboard press. The loop then becomes foreach over that list. Each body's condition changes from a RectChek plus phase test to a plain reference comparison such as button == continueField. The bodies, their comments and their indentation stay as they are.

I need to check that this keeps tap behaviour identical. Originally the menuButtonState == "main" test ran once per touch, before the four button tests. Now it runs once per collected press. The only body that changes menuButtonState is Options, which is last in the order. So within one touch, nothing that follows Options could have been affected anyway. Across touches, later presses still fail the "main" check exactly as later touches did before. The continue-then-exit interplay is also the same. If one tap lands in both Continue and Exit (only possible if the rects overlap), both presses still run in that order. To keep the first-frame guard, the gathering method returns an empty list when menuButtonState is not "main". Then a touch in that frame neither presses anything nor clears the keyboard selection.

For keyboard navigation I need an ordered set of buttons and a selection index. I'll build menuButtons in Start in the order the fields are declared: newGameField, continueField, optionsField, exitField. This probably matches the on-screen order from top to bottom, but it still has to be checked against the scene. selectedButton starts at -1, meaning nothing is highlighted. The first Down selects index 0 and the first Up selects the last button. After that the index wraps modulo the array length, so Up from the top goes to Exit and Down from Exit goes back to New Game. Enter, keypad Enter and Space add the selected button to the press list, but only when something is selected. A stray Enter before any arrow key does nothing.

Escape in "main" adds exitField to the list. The existing Exit body then sets menuState to "exit" and plays the click. This reuses the same path a tap uses, which keeps sound and state handling in one place. I put the arrow and Enter handling in the else branch of the Escape test, so one key frame can't both open the exit window and press something else.

The highlight uses GUITexture.color. In Start I store each button's current color in buttonColors. Each frame in "main", UpdateHighlight writes either the stored color or a version lerped halfway toward white for the selected button. Restoring from the stored copy means deselecting puts the exact original tint back, whatever the scene set. A Began touch in a live frame clears the selection, so the highlight disappears as soon as the player goes back to tapping. That avoids a stale highlight next to a tapped button.

For popups, "exit", "new" and "save" get a small CloseOnBack call. It sets menuState to "main" on Escape and plays the click. The next frame hides the windows through the existing "main" branch. Because menuButtonState still holds the popup's name on that frame, the menu ignores input once more, just as it does when a popup's own script returns to "main". I leave "options" alone on purpose. The options window probably stores its slider and check-mark values through its own close path. Jumping straight back to "main" could skip that, so its own script stays in charge. This also means no stored setting or PlayerPrefs key changes.

Timing is safe because GetKeyDown is true only in the frame the key goes down. Escape in "main" sets "exit" and then menuButtonState becomes "exit". On the next frame the "exit" branch runs, but GetKeyDown(Escape) is already false, so the popup does not close straight away. Likewise, closing a popup with Escape cannot reopen it.

Here is a first example with no saved level, on a desktop with no touches. Today, pressing Down then Enter does nothing. With the new lines, Down sets selectedButton to 0 and highlights New Game. Enter adds newGameField to the list. PlayerPrefs.GetString("SavedLevel") is empty, so CurrentCharges becomes 30, MaxCharges 0, and fade gets levelName "1" and mode false, exactly as a tap would. A second example with SavedLevel "3": pressing Down twice selects index 1, which is Continue, and Enter sets fade.levelName to "3". Pressing Escape instead sets menuState to "exit", and pressing Escape again in a later frame sets it back to "main".

Other edits follow from this. The list needs System.Collections.Generic, so I add that import. The header comment gains a description of the keys and of Escape on the three popups. The menuButtonState summary now says keys are ignored in the first frame as well as touches. The comment inside the Options body talks about "the remaining touches of this frame", which is no longer precise, so it now refers to remaining presses. Public fields and menuState keep their names and types. Windows that set menuState to "main" work as before, and nothing a caller reads changes.

A test should pin down several things. A tap on each button still triggers the same body and click. A touch in the first "main" frame after a popup still does nothing, and so does a key press in that frame. Down/Up wrap around the four buttons. Enter with no selection does nothing. Escape opens "exit" from "main" and returns to "main" from "exit", "new" and "save" but not from "options". A Began touch removes the highlight and restores the original color.

@@ -1,11 +1,15 @@
 /*
  * Runs the main menu as a string state machine held in menuState. In "main" it hides every popup
- * and handles taps on the four menu buttons; in "exit", "new", "options" or "save" it shows the
- * matching window, whose own script sets menuState back to "main". A tap counts only in its Began
+ * and handles taps on the four menu buttons as well as keys: Up/Down (or W/S) move a highlighted
+ * selection, Enter or Space presses it and Escape (the Android back button) opens the exit window.
+ * In "exit", "new", "options" or "save" it shows the matching window, whose own script sets
+ * menuState back to "main"; Escape also closes the exit, new-game and save windows, while the
+ * options window is left to its own script. A tap counts only in its Began
  * phase and only inside a button's pixelInset. Continue and New Game branch on whether the saved
  * "SavedLevel" string is empty. They start a level by setting levelName and mode on Fade. Opening
  * options first copies the saved settings into the options window's sliders and check marks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainMenuController : MonoBehaviour {
@@ -24,9 +28,17 @@
 	/// <summary>
 	/// menuButtonState is updated only at the end of a "main" frame. After menuState returns to
 	/// "main" from a popup, it still holds the popup's state, so the menu buttons ignore touches
-	/// for that first frame.
+	/// and keys for that first frame.
 	/// </summary>
 	private string menuButtonState = string.Empty;
+
+	/// <summary>
+	/// Buttons in keyboard order (the order the fields are declared), their original colors and
+	/// the index of the highlighted one, or -1 when nothing is selected.
+	/// </summary>
+	private GUITexture[] menuButtons;
+	private Color[] buttonColors;
+	private int selectedButton = -1;
 
 	private MouseTouchEmulator emulator;
 
@@ -39,6 +51,13 @@
 		emulator = GameObject.FindGameObjectWithTag("MouseTouchEmulator").GetComponent<MouseTouchEmulator>();
 		fade = GameObject.FindGameObjectWithTag("Fade").GetComponent<Fade>();
 		_audio = GameObject.FindGameObjectWithTag("Audio").GetComponent<AudioSource>();
+
+		menuButtons = new GUITexture[] { newGameField, continueField, optionsField, exitField };
+		buttonColors = new Color[menuButtons.Length];
+		for(int i = 0; i < menuButtons.Length; i++)
+		{
+			buttonColors[i] = menuButtons[i].color;
+		}
 	}
 	
 	// Update is called once per frame
@@ -47,23 +66,26 @@
 		{
 			case "exit":
 				exitWindow.SetActive(true);
+				CloseOnBack();
 				break;
 			case "new":
 				newGameWindow.SetActive(true);
+				CloseOnBack();
 				break;
 			case "options":
 				optionsWindow.SetActive(true);
 				break;
 			case "save":
 				saveWindow.SetActive(true);
+				CloseOnBack();
 				break;
 			case "main":
 				exitWindow.SetActive(false); optionsWindow.SetActive(false); saveWindow.SetActive(false); newGameWindow.SetActive(false);
-				foreach(MouseTouch touch in emulator.touches)
+				foreach(GUITexture button in PressedButtons())
 				{
 					if(menuButtonState == "main")
 					{
-						if(RectChek(continueField.pixelInset, touch.position) && touch.phase == TouchPhase.Began)
+						if(button == continueField)
 						{
 							// PlayerPrefs.GetString returns an empty string for a missing key, so
 							// with no saved level Continue opens the save window instead of
@@ -79,13 +101,13 @@
 							_audio.PlayOneShot(click);
 						}
 						
-						if(RectChek(exitField.pixelInset, touch.position) && touch.phase == TouchPhase.Began)
+						if(button == exitField)
 						{
 							menuState = "exit";
 							_audio.PlayOneShot(click);
 						}
 					
-						if(RectChek(newGameField.pixelInset, touch.position) && touch.phase == TouchPhase.Began)
+						if(button == newGameField)
 						{
 							// With saved progress, New Game asks for confirmation in the new-game
 							// window; without it, the charge counters are reset and level "1"
@@ -104,7 +126,7 @@
 							_audio.PlayOneShot(click);
 						}
 						
-						if(RectChek(optionsField.pixelInset, touch.position) && touch.phase == TouchPhase.Began)
+						if(button == optionsField)
 						{
                             // Example: with Screen.height 1080, _posX is about 219.4, so a saved
                             // value of 0.75 puts the handle at 219.4 * 2 * 0.75 - 219.4 ≈ 109.7.
@@ -131,18 +153,91 @@
                             // OptionsController writes with bool.ToString.
                             menuState = "options";
                             // menuButtonState is set here as well as after the loop, so the
-                            // remaining touches of this frame fail the "main" check.
+                            // remaining presses of this frame (taps or a key) fail the "main" check.
                             menuButtonState = menuState;
                             _audio.PlayOneShot(click);
 						}
 					}
 				}
+				UpdateHighlight();
 				menuButtonState = menuState;
 				break;
 		}
 	}
 	
 	/// <summary>
+	/// Collects this frame's presses in the order the menu handles them: for each touch in its
+	/// Began phase, every button whose pixelInset it hits (Continue, Exit, New Game, Options), then
+	/// at most one key press. A began touch drops the keyboard selection. Nothing is collected in
+	/// the first frame after a popup closes.
+	/// </summary>
+	List<GUITexture> PressedButtons()
+	{
+		List<GUITexture> pressed = new List<GUITexture>();
+		if(menuButtonState != "main") return pressed;
+
+		GUITexture[] touchOrder = { continueField, exitField, newGameField, optionsField };
+		foreach(MouseTouch touch in emulator.touches)
+		{
+			if(touch.phase != TouchPhase.Began) continue;
+			selectedButton = -1;
+			foreach(GUITexture field in touchOrder)
+			{
+				if(RectChek(field.pixelInset, touch.position)) pressed.Add(field);
+			}
+		}
+
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			pressed.Add(exitField);
+		}
+		else
+		{
+			if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)) MoveSelection(1);
+			if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) MoveSelection(-1);
+			if(selectedButton >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)))
+			{
+				pressed.Add(menuButtons[selectedButton]);
+			}
+		}
+		return pressed;
+	}
+
+	/// <summary>
+	/// Moves the keyboard selection by step, wrapping around. With nothing selected, Down picks
+	/// the first button and Up the last.
+	/// </summary>
+	void MoveSelection(int step)
+	{
+		if(selectedButton < 0) selectedButton = (step > 0) ? 0 : menuButtons.Length - 1;
+		else selectedButton = (selectedButton + step + menuButtons.Length) % menuButtons.Length;
+	}
+
+	/// <summary>
+	/// Brightens the selected button halfway towards white and restores the others to the colors
+	/// they had at start.
+	/// </summary>
+	void UpdateHighlight()
+	{
+		for(int i = 0; i < menuButtons.Length; i++)
+		{
+			menuButtons[i].color = (i == selectedButton) ? Color.Lerp(buttonColors[i], Color.white, 0.5f) : buttonColors[i];
+		}
+	}
+
+	/// <summary>
+	/// Escape (the Android back button) closes a simple popup by returning to "main".
+	/// </summary>
+	void CloseOnBack()
+	{
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			menuState = "main";
+			_audio.PlayOneShot(click);
+		}
+	}
+
+	/// <summary>
 	/// The comparisons are strict, so a touch lying exactly on an edge of the rect is a miss.
 	/// </summary>
 	bool RectChek(Rect inputRect, Vector2 inputPos) // Проверка попадает ли палец в кнопку
